When something goes wrong on the activity factor screen, the device log says nothing about it. A failing service call, a save that never finishes, a stored factor that matches no seek bar position, and the reason a user lands on a particular next screen all go unrecorded. We want entries that show the state the screen opens with, which service step is running or has failed, where the factors come from, and what a save does. Our own messages should not contain the user's id. What the user sees, and how errors propagate, must stay as it is.

The screen does most of its work in awaited service calls. On opening it reads the stored user and then runs three checks. On save it updates the profile and, if the phase check failed, fetches a phase, reads the user id, changes the phase and stores it. None of these calls leaves a record, so an exception or a hang looks the same whichever call caused it.

The hang is the awkward case, because there is no exception to look at. The user probably sees only a spinner while one of up to five calls waits. Logging failures alone would not help there, so each step needs an entry when it starts and another when it finishes. A start with no finish then names the call that is stuck. The platform log normally stamps its lines with a time, so I do not measure durations myself.

I considered one try/catch around the save handler with a variable holding the current step. That means wrapping and reindenting the whole body, and again for the opening reads, whose results are declared as locals used further down. A small wrapper, RunLoggedAsync, fits better: it takes a step name and the call, returns the call's result, and leaves the flow of both places readable as it stands. A second overload covers steps whose result nobody uses.

The wrapper must not swallow anything. It logs the exception and rethrows it with a bare throw, so callers get the same exception object as before. I deliberately do not restore the save button after a failure, since that would be a change in behaviour and belongs to a separate decision. It also awaits without configuring the context, so code after each step still resumes where it does today, which matters because that code touches views.

The order of the calls has to hold too. Today the user id is read inside the argument list of ChangeUserPhaseAsync, after the next phase has been fetched. Giving it a local of its own just before that call keeps the sequence: next phase, user id, change, store. It also lets a failed id lookup be told apart from a failed phase change, which the nested await blurs.

The stored factors are the second gap. GetValueOrDefault turns a null into 0, and the comment there says that 0 matches no entry and its position lookup returns -1. A non-null value that equals no entry meets the same lookup and also has no position. Once the default has been applied, a missing value and a stored 0 cannot be distinguished, so the entry has to be written from the nullable value in the profile and not from the field.

Take a profile whose work factor is null. Under the present lines the field becomes 0, the bar is given -1, and nothing is recorded. Under the new lines the same assignments happen, preceded by a warning that reads "Stored work factor is not set, position -1." If the stored value were 1.7 and no entry had that factor, the warning would instead be "Stored work factor 1.7 matches no known factor, position -1." Those two warnings point to different causes: incomplete data in one case, a value from some other scale in the other.

I also want the state after both bars are set. The comment says validation fails on save for a null factor, but assigning Progress can run the change handler, and the seek bar probably clamps a negative position to 0. If it does, the handler replaces the 0 with the factor of the first position. I should not settle that by guessing, nor alter it here. An entry with both bar positions and both factors, written after the assignments, shows what the editor really starts from.

For the same reason the two change handlers get a debug entry that says whether the move came from the user or from code. The event already carries FromUser, so this costs nothing. Without it, a factor set while the profile loads would look like a choice the user made. The highest volume comes from dragging, and since the bars have only a few steps, the log is not flooded.

Number formatting deserves care. Interpolation uses the device culture, so the same factor could appear with a comma on one phone and a point on another. I use FormattableString.Invariant wherever a factor is written. I also use the round-trip format, because the lookup probably depends on exact equality and a rounded print could hide the very difference that makes a stored value miss its entry.

On the save side, the useful facts are the factors about to be written, whether the phase is advanced, and where the user goes next. The next screen depends on the check results taken when the screen opened, so I log those results once after the reads and repeat the two relevant ones with the chosen type's name. With the questionnaire and reasons checks both failed, the entry shows both as False next to the reasons screen, which explains why the questionnaire did not appear. A rejected save gets its own entry with both factors, which shows which one is 0.

A missing stored user is worth a warning on opening. The loading code tolerates it through the null-conditional access, whereas the save handler assigns to the user's profile. That assignment happens outside any wrapped step, so the wrapper would not report it; the earlier warning is what explains the failure. The case of a user without a profile is probably ordinary for someone new, so it is an information entry with the starting factors and not a warning.

I use the platform's own Log class through an alias, which avoids a clash should one of the imported namespaces hold a type of the same name. The messages composed here contain factors, positions, check results and step names, but no user id. Exception text comes from the services and is written as it arrives, so I cannot promise the same for it, and the comment on the tag should claim only what is true. The weight editing screen and the profile overview start this activity by its type, and neither needs to change.

A test would mostly pin down the wrapper: a successful step returns its value, a failing one lets the identical exception through, and each step runs exactly once. With a fake user service I would also check that saving with a failed phase check calls the four phase methods in their present order, and with a valid phase calls none of them. For the stored values, null, a listed factor and an unlisted one are the three cases to cover. The clamping question needs a real seek bar, so it has to be checked on a device or emulator.

@@ -21,12 +21,19 @@
 using Telrador.Common.Services.Interfaces;
 using System;
 using System.Collections.Generic;
+using System.Threading.Tasks;
+using Log = Android.Util.Log;
 
 namespace TelriRel.Droid.Activities
 {
     [Activity(Theme = "@style/Theme.NoHeader", Icon = "@mipmap/icon", ScreenOrientation = ScreenOrientation.Portrait)]
     public class ProfileEditActivityFactorActivity : BaseActivity
     {
+        /// <summary>
+        /// Tag of every log entry of this screen. The messages composed here carry factors, seek bar
+        /// positions, check results and step names, but not the user's id.
+        /// </summary>
+        private const string LogTag = "ActivityFactorEdit";
         private readonly IUserService _userService;
         /// <summary>
         /// True when the intent carried a non-empty Edit extra; controls back behaviour and whether
@@ -147,16 +154,25 @@
 
             // The stored user and the three check results are read once; the save handler later
             // uses these values as they were read.
-            var user = await _userService.GetStoredUserAsync();
-            var phaseValid = await _userService.CheckUserPhaseAsync();
-            var userReasonsValid = await _userService.CheckUserReasonsAsync();
-            var questionnaireValid = await _userService.CheckUserQuestionAnswersAsync();
+            var user = await RunLoggedAsync("read stored user", () => _userService.GetStoredUserAsync());
+            var phaseValid = await RunLoggedAsync("check phase", () => _userService.CheckUserPhaseAsync());
+            var userReasonsValid = await RunLoggedAsync("check reasons", () => _userService.CheckUserReasonsAsync());
+            var questionnaireValid = await RunLoggedAsync("check questionnaire", () => _userService.CheckUserQuestionAnswersAsync());
+
+            // These results decide on save whether a phase is started and which screen follows.
+            Log.Info(LogTag, $"Opened, edit mode: {_isEditAction}, phase valid: {phaseValid}, reasons valid: {userReasonsValid}, questionnaire valid: {questionnaireValid}.");
+            if (user is null)
+            {
+                // The save handler writes to the user's profile, so it cannot work without a user.
+                Log.Warn(LogTag, "No stored user was found, saving will fail.");
+            }
 
 
             // Each seek bar move updates its factor and label and enables Save.
             workActivityFactorSeekBar.ProgressChanged += (sender, e) =>
             {
                 activityFactorWorkValue = GetCurrentActivityFactor(e.Progress);
+                LogFactorChange("work", e.Progress, activityFactorWorkValue, e.FromUser);
                 workActivitySelectBarText.Text = _workText + ": " + GetCurrentActivityText(activityFactorWorkValue);
 
                 saveButton.Enabled = true;
@@ -165,6 +181,7 @@
             sportActivityFactorSeekBar.ProgressChanged += (sender, e) =>
             {
                 activityFactorSportValue = GetCurrentActivityFactor(e.Progress);
+                LogFactorChange("sport", e.Progress, activityFactorSportValue, e.FromUser);
                 sportActivitySelectBarText.Text = _sportText + GetCurrentActivityText(activityFactorSportValue, true);
 
                 saveButton.Enabled = true;
@@ -172,13 +189,23 @@
 
             // Stored factors replace the defaults; a null factor becomes 0, which matches no
             // entry, so its position lookup returns -1, its label shows the missing text and
-            // validation fails on save.
+            // validation fails on save. The log tells a null from a value that matches no entry.
             if (user?.UserProfile is not null)
             {
+                LogStoredFactor("work", user.UserProfile.ActivityFactorWork);
+                LogStoredFactor("sport", user.UserProfile.ActivityFactorSport);
+
                 activityFactorWorkValue = user.UserProfile.ActivityFactorWork.GetValueOrDefault();
                 activityFactorSportValue = user.UserProfile.ActivityFactorSport.GetValueOrDefault();
                 workActivityFactorSeekBar.Progress = GetActivityFactorSeekbarProgress(activityFactorWorkValue);
                 sportActivityFactorSeekBar.Progress = GetActivityFactorSeekbarProgress(activityFactorSportValue);
+
+                // Read back after both bars are set, because moving a bar also runs its handler.
+                Log.Info(LogTag, FormattableString.Invariant($"Bars at work {workActivityFactorSeekBar.Progress}, sport {sportActivityFactorSeekBar.Progress}; factors in use: work {activityFactorWorkValue:R}, sport {activityFactorSportValue:R}."));
+            }
+            else
+            {
+                Log.Info(LogTag, FormattableString.Invariant($"No stored profile, starting from work {activityFactorWorkValue:R}, sport {activityFactorSportValue:R}."));
             }
 
             saveButton.Click += async (a, e) =>
@@ -204,15 +231,18 @@
                     user.UserProfile.ActivityFactorSport = activityFactorSportValue;
                     user.UserProfile.ActivityFactorWork = activityFactorWorkValue;
 
-                    await _userService.UpdateProfileAsync(user);
+                    Log.Info(LogTag, FormattableString.Invariant($"Saving work {activityFactorWorkValue:R}, sport {activityFactorSportValue:R}, overall {user.UserProfile.ActivityFactor:R}."));
+                    await RunLoggedAsync("update profile", () => _userService.UpdateProfileAsync(user));
 
                     // When the phase check failed, the next phase is fetched, assigned to the user
                     // and stored as current before the screen is left.
                     if (!phaseValid)
                     {
-                        var nextPhase = await _userService.GetNextPhaseAsync();
-                        var newUserPhase = await _userService.ChangeUserPhaseAsync(await _userService.GetStoredUserIdAsync(), nextPhase);
-                        await _userService.StoreCurrentPhaseAsync(nextPhase, newUserPhase);
+                        Log.Info(LogTag, "Phase check had failed on opening, starting the next phase.");
+                        var nextPhase = await RunLoggedAsync("get next phase", () => _userService.GetNextPhaseAsync());
+                        var userId = await RunLoggedAsync("read stored user id", () => _userService.GetStoredUserIdAsync());
+                        var newUserPhase = await RunLoggedAsync("change user phase", () => _userService.ChangeUserPhaseAsync(userId, nextPhase));
+                        await RunLoggedAsync("store current phase", () => _userService.StoreCurrentPhaseAsync(nextPhase, newUserPhase));
                     }
 
 
@@ -229,12 +259,15 @@
                     {
                         activityType = typeof(TelradorReasonsActivity);
                     }
+                    Log.Info(LogTag, $"Saved, next screen is {activityType.Name} (reasons valid: {userReasonsValid}, questionnaire valid: {questionnaireValid}).");
                     var intent = new Intent(this, activityType);
                     StartActivity(intent);
                     Finish();
                 }
                 else
                 {
+                    Log.Info(LogTag, FormattableString.Invariant($"Save rejected, a factor is 0: work {activityFactorWorkValue:R}, sport {activityFactorSportValue:R}."));
+
                     // Re-enable save button
                     saveButton.Clickable = true;
                     saveButton.Visibility = ViewStates.Visible;
@@ -288,6 +321,69 @@
             messageField.Text = (activityFactorSportValue != 0.0f && activityFactorWorkValue != 0.0f) ? "" : GetText(Resource.String.message_profile_activityfactor_empty);
 
             return messageField.Text == "";
+        }
+
+        /// <summary>
+        /// Runs one service step and logs its start and its end. A start without an end marks the
+        /// step that hangs. A failure is logged with the step name and thrown on unchanged.
+        /// </summary>
+        private async Task<T> RunLoggedAsync<T>(string step, Func<Task<T>> action)
+        {
+            Log.Debug(LogTag, $"Step '{step}' started.");
+            try
+            {
+                var result = await action();
+                Log.Debug(LogTag, $"Step '{step}' finished.");
+                return result;
+            }
+            catch (Exception ex)
+            {
+                Log.Error(LogTag, $"Step '{step}' failed: {ex}");
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Same as above for a step without a result.
+        /// </summary>
+        private async Task RunLoggedAsync(string step, Func<Task> action)
+        {
+            await RunLoggedAsync(step, async () =>
+            {
+                await action();
+                return true;
+            });
+        }
+
+        /// <summary>
+        /// Logs a factor as the profile holds it, before null is turned into 0. Factors are written
+        /// in round-trip format, so a value that only just misses an entry can be recognised.
+        /// </summary>
+        private void LogStoredFactor(string name, float? stored)
+        {
+            var position = GetActivityFactorSeekbarProgress(stored.GetValueOrDefault());
+
+            if (stored is null)
+            {
+                Log.Warn(LogTag, $"Stored {name} factor is not set, position {position}.");
+            }
+            else if (position < 0)
+            {
+                Log.Warn(LogTag, FormattableString.Invariant($"Stored {name} factor {stored:R} matches no known factor, position {position}."));
+            }
+            else
+            {
+                Log.Debug(LogTag, FormattableString.Invariant($"Stored {name} factor {stored:R} is at position {position}."));
+            }
+        }
+
+        /// <summary>
+        /// Logs a seek bar move and whether the user or the code caused it.
+        /// </summary>
+        private void LogFactorChange(string name, int position, float factor, bool fromUser)
+        {
+            var source = fromUser ? "user" : "code";
+            Log.Debug(LogTag, FormattableString.Invariant($"Bar for {name} moved by {source} to position {position}, factor {factor:R}."));
         }
 
         /// <summary>
